Loading a title into the entrance or exit controls changes that title. Filling the speed slider sends each intermediate value back, so a stored frame count the slider cannot show is silently replaced by the nearest one it can. Each further Setup on the same control also makes one pick in the effect list get applied once more. Showing a title should leave its effect and frame count alone, however often Setup runs, and one pick should be applied once. When the user does pick an effect, the speed shown on the slider should be stored with it.

Setup does two jobs that get in each other's way. It puts a title's current values on screen, and it relies on the list and slider events to carry the user's choices to ZuTitleEditorHelper.SharedHelper. Nothing tells the handlers which of the two is happening. sliderAnimationSpeed_ValueChanged only asks whether SharedHelper is there, then writes the slider value for effectLocation. I assume the markup wires it to slideTitleTransitionSpeed, since it reads that slider.

The slider part shows the harm best. Setup assigns Maximum, then Minimum = 5, then Value = framecount, and a WPF slider coerces its value into range at each step, raising ValueChanged whenever the effective value moves. Say the slider stands at 20 from an earlier title, and the next title has a stored count of 0 and a maximum that works out at 80. Maximum and Minimum leave 20 alone, but assigning 0 lands on 5, the event fires, and SetTitleEffectSpeed receives 5. A title that was only looked at has gone from 0 to 5.

Even when the final number is right, the road there is noisy. With the slider at 60, a new maximum of 40 and a stored count of 20, the present lines send 40 and then 20 to the helper. The title probably ends at 20, but it passes through a value nobody chose. With the new lines neither example sends anything during Setup: the first title keeps 0 while the slider shows 5, and the second keeps 20 with the slider at 20.

The list has a related fault. Setup attaches a fresh anonymous handler to SelectionChanged on every call and never detaches one, so after two calls a single pick runs SetTitleEffect twice. The title editor window calls Setup from more than one place for both the entrance and exit controls, so a repeat on the same control is probably ordinary use. From the second call on, SelectEffect can also set off the handler left by the first and write the effect back while it is merely being displayed.

I want one flag that is true exactly while values are being shown, checked by both handlers. Moving the display work into ShowValues lets Setup wrap it in try/finally, which matters because a flag left on after an exception would make the controls ignore the user from then on. Reordering the slider assignments would not be enough: a count below 5 still has to be coerced somewhere, and that still raises the event. Comparing the slider with the title before writing would not separate a coerced value from a chosen one either.

For the list I keep the lambda and hook it once, remembered in a second field. A named method with unsubscribe-then-subscribe would also work, but it would need the event's exact delegate signature, which I would have to check, and the lambda already fits. The lambda reads effectLocation when it runs, so a later Setup with another location is still honoured by the one handler. Hooking stays after the values are shown, so the first Setup behaves as before on that side.

Silencing the slider has one consequence I must deal with. Today a title with 0 frames is pushed to 5 by Setup, so an effect picked afterwards has some length. If Setup stops writing, that same pick could leave an effect with 0 frames while the slider shows 5, and the user could not fix it by choosing 5 because the slider is already there. So the list handler sends the slider's speed before SetTitleEffect. Speed first keeps today's order, where the count is already in place when the effect arrives, and it leaves the helper the last word if it adjusts the count itself. The cost is one extra speed call per pick, normally with the value already stored.

Another effect is smaller. Maximum is the title's duration minus a frame count that is probably the other end's. If the entrance controls no longer raise a 0 to 5 while loading, an exit slider set up afterwards can get a maximum 5 higher, 100 instead of 95 for a 100-frame title. That follows from the title's real stored values, so I accept it.

Tests should pin down that Setup with counts of 0, 20 and one above the maximum leaves the title's count and effect untouched, both on a new control and on one already used for another title. After two Setup calls, one pick should reach SetTitleEffect once, preceded by the slider's speed. Moving the slider after Setup should still write the new value for the location given last.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick the entrance or exit effect of a title and how many frames it lasts. Setup
  * records which end it edits, selects the given effect, sizes the speed slider from the title's
- * duration and hooks the effect list. Later changes in the list or the slider are sent to
- * ZuTitleEditorHelper.SharedHelper for that same end.
+ * duration and hooks the effect list once. Later changes in the list or the slider are sent to
+ * ZuTitleEditorHelper.SharedHelper for that same end. Setup itself sends nothing to the title.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,10 @@
     public partial class ZuTitleEntranceExitControls : UserControl
     {
         ZuTitleEditorHelper.TitleEffectLocation effectLocation;
+        // True while Setup fills the list and the slider, so that their handlers ignore the change.
+        bool isShowingValues;
+        // Setup can run again for another title, but the effect list is hooked only the first time.
+        bool isEffectListHooked;
 
         #region Constructor
         public ZuTitleEntranceExitControls()
@@ -33,12 +37,28 @@
 
         /// <summary>
         /// effect and framecount are the current values for the end named by location, and both
-        /// later handlers reuse that location.
+        /// later handlers reuse that location. Showing them writes nothing to the title, and Setup
+        /// can be called again to show another title.
         /// </summary>
         public void Setup(ZuTitle.TitleEffects effect, int framecount, ZuTitleEditorHelper.TitleEffectLocation location)
         {
             this.effectLocation = location;
 
+            this.isShowingValues = true;
+            try
+            {
+                ShowValues(effect, framecount, location);
+            }
+            finally
+            {
+                this.isShowingValues = false;
+            }
+
+            HookEffectList();
+        }
+
+        private void ShowValues(ZuTitle.TitleEffects effect, int framecount, ZuTitleEditorHelper.TitleEffectLocation location)
+        {
             if (this.titleTransitionsList != null)
             {
                 this.titleTransitionsList.SelectEffect(effect);
@@ -58,17 +78,30 @@
                 this.slideTitleTransitionSpeed.Minimum = 5;
                 this.slideTitleTransitionSpeed.Value = framecount;
             }
+        }
+
+        private void HookEffectList()
+        {
+            if (this.isEffectListHooked)
+                return;
 
             this.titleTransitionsList.SelectionChanged += (sender, e) =>
                 {
+                    if (this.isShowingValues)
+                        return;
+
+                    // The title's stored count can lie outside the slider's range, so the speed on
+                    // screen is stored along with the picked effect.
+                    ZuTitleEditorHelper.SharedHelper.SetTitleEffectSpeed(this.effectLocation, (float)this.slideTitleTransitionSpeed.Value);
                     ZuTitleEditorHelper.SharedHelper.SetTitleEffect(this.effectLocation, this.titleTransitionsList.SelectedEffect);
                 };
+            this.isEffectListHooked = true;
         }
         #endregion
 
         private void sliderAnimationSpeed_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (ZuTitleEditorHelper.SharedHelper != null)
+            if (!this.isShowingValues && ZuTitleEditorHelper.SharedHelper != null)
                 ZuTitleEditorHelper.SharedHelper.SetTitleEffectSpeed(this.effectLocation, (float)this.slideTitleTransitionSpeed.Value);
         }
     }
